The player can fire as fast as they can click. Every click that hits something shows the laser, plays the laser sound, spawns sparks and, on the Heart, adds damage. Nothing limits the rate of fire, so the 50-hit fight can be won by mashing the mouse button. Rapid clicks also make the laser flicker: the hide timer from an earlier shot switches off the laser of a later one before its 0.1 s are up.

Designers want a minimum time between shots that they can set in the inspector. Its default should keep today's pace. Each shot's laser should stay visible for its full duration.

Today `Update` fires whenever `Input.GetMouseButtonDown(0)` is true and `win` is false. If the raycast hits, it enables the laser, sets its two points, plays `sonidoLaser`, spawns `chispas`, and starts `Retardo`. That coroutine waits 0.1 s and sets `laser.enabled = false`. A Heart hit then adds 0.02 to `damage`. Nothing in this path looks at time, so the rate of fire is limited only by how fast the player clicks. That is what the game would need to throttle, because the whole fight is a count of hits.

There is a second, related flaw in how `Retardo` is started. Each hit starts a new, independent coroutine, and none of them knows about the others. Suppose a shot hits at t=1.00 and another at t=1.05. The first `Retardo` finishes at 1.10 and turns the laser off, even though the second shot's laser should stay on until 1.15. The second `Retardo` then turns off a laser that is already off. The visible laser of a fast follow-up shot is therefore cut short. Any rate-of-fire setting that still allows shots less than 0.1 s apart, including the default, would show the same flicker. So the hide timer should belong to the latest shot only.

The option itself is a public float, `cadenciaDisparo`, in seconds, defaulting to 0. A private `proximoDisparo` holds the `Time.time` from which the next click may fire. The click check becomes `Input.GetMouseButtonDown(0) && Time.time >= proximoDisparo`. With the default of 0, `proximoDisparo` is set to the current `Time.time`, which every later frame meets or passes. So every click fires exactly as it does now, and existing scenes keep their pace without touching the inspector.

I update `proximoDisparo` inside the `Physics.Raycast` branch, not on every click. A miss produces no laser, no sound and no sparks. If a miss started the cooldown, the player would see nothing happen and then find their next aimed click ignored, which feels like dropped input. Counting only hits as shots keeps the rule simple: the cooldown starts when something visibly fires. A negative value behaves like 0, which is harmless. I considered a coroutine-based lock, similar to how `win` blocks input. A timestamp compared against `Time.time` is simpler, though, and needs no extra coroutine per shot.

For the laser, I keep the running `Retardo` in a private `Coroutine` field, `retardoLaser`. Before starting a new one, I call `StopCoroutine` on the old one if it is not null. `Retardo` clears the field after hiding the laser, so a finished coroutine is not stopped again later. In the two-shot example above, the first timer is cancelled at 1.05, and the laser stays on until 1.15. The laser comment in `Update` currently says that the laser is shown on any hit and that `Retardo` hides it 0.1 s later. I extend it to say that the previous timer is cancelled first.

Here is an example with the option in use. With `cadenciaDisparo` at 0.25, a Heart hit at t=1.00 fires and sets `proximoDisparo` to 1.25. A click at 1.10 is ignored entirely: no laser, no sound, no damage. A click at 1.30 fires. Today all three clicks would land, adding 0.06 to `damage`; with the option only two land, adding 0.04. At the fastest pace, 50 hits take at least 49 × 0.25 = 12.25 s after the first, so the fight can no longer be won just by clicking faster.

The win flow is untouched. `RetardoOver` still sets `win` before its wait, so the outer check still blocks everything after the final hit, whatever the cooldown. Box hits under the `Cajas` tag go through the same branch, so they obey the cooldown too, which is consistent: one shot is one shot. The one caller adds the component with `Add<RaycastObjetos>(cam)` and never sets fields, so it gets the default 0 and sees no change in fire rate.

A test should pin down four things. Repeated hits with the default 0 all register. With a positive `cadenciaDisparo`, a hit inside the window changes neither `damage` nor the bar scale, while one after the window does. A miss does not move `proximoDisparo`. With two hits 0.05 s apart, the laser is still enabled 0.08 s after the second.

@@ -34,11 +34,23 @@
     /// Once true, Update ignores all clicks for the rest of the scene.
     /// </summary>
     private bool win;
+    /// <summary>
+    /// Minimum seconds between two shots. 0 lets every click fire, as before.
+    /// </summary>
+    public float cadenciaDisparo = 0f;
+    /// <summary>
+    /// Time.time from which the next click may fire.
+    /// </summary>
+    private float proximoDisparo;
+    /// <summary>
+    /// The running Retardo, so a new shot can cancel the one that would hide its laser early.
+    /// </summary>
+    private Coroutine retardoLaser;
 
 	void Update () {
 		if(win == false)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(0) && Time.time >= proximoDisparo)
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
@@ -46,8 +58,13 @@
                 {
                     Debug.DrawLine(ray.origin, hit.point, Color.green);
 
+                    // Only a click that hits counts as a shot, so a miss (no laser, no sound)
+                    // never delays the next click.
+                    proximoDisparo = Time.time + cadenciaDisparo;
+
                     // The laser line is shown on any hit, whatever its tag. Retardo hides it again
-                    // 0.1 s later.
+                    // 0.1 s later. The previous shot's Retardo is cancelled first so it cannot
+                    // hide this laser early.
                     laser.enabled = true;
                     laser.SetPosition(0, emisorLaser.transform.position);
                     laser.SetPosition(1, hit.point);
@@ -56,7 +73,11 @@
                     GetComponent<AudioSource>().PlayOneShot(sonidoLaser);
                     GameObject t = Instantiate(chispas, hit.point, Quaternion.identity);
                     Destroy(t, 4);
-                    StartCoroutine(Retardo());
+                    if (retardoLaser != null)
+                    {
+                        StopCoroutine(retardoLaser);
+                    }
+                    retardoLaser = StartCoroutine(Retardo());
                     if (hit.transform.gameObject.tag == "Heart")
                     {
                         chat.SendMessage("Mensaje");
@@ -116,6 +137,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         laser.enabled = false;
+        retardoLaser = null;
     }
 
     /// <summary>
